An imported order row gives out its quantity and amount only after it passes the import checks, but offers no price on those terms. Other code must also interpret the error text itself to tell whether a row passed. Rows should provide both, so consumers agree on which rows are usable.

HopeQty and HopeTotal each decide for themselves whether a row is usable: both call string.IsNullOrEmpty on ErrorInfo and return the imported value or null. That rule lives only inside the two getters. Anyone wanting the plain answer has to read ErrorInfo and choose a test, and the choice already differs: the import check form compares order.ErrorInfo with null, so an empty string counts as an error there but as a pass here. There is also no price counterpart to the two Hope members, so code that builds an order from a checked row has to take the raw price and remember the error test separately.

I give the entity a read-only HasError next to ErrorInfo, holding the existing IsNullOrEmpty rule, and let the Hope getters ask it. HopePrice then follows the same pattern as its two neighbours. Making Price itself return null on a bad row would be shorter, but the user probably needs to see the faulty price in the grid to correct it, so the raw value has to stay readable. Storing a separate flag that the checks must set is also worse, since it could drift from the error text; a computed value cannot.

Take a row with quantity "100", amount "1050", price "10.50" and ErrorInfo null or empty. HopeQty gives "100" and HopeTotal "1050" both before and after; HasError is now false and HopePrice gives "10.50". With ErrorInfo set to "数量错误", the two existing members give null as they do today, HasError is true and HopePrice is null as well.

Both new members carry Browsable(false), like the Hope members, so they should not turn up as grid columns. The form's own null comparison keeps working untouched; moving it to HasError is a separate decision, because it would alter the empty-string case there. A test should pin null, empty and non-empty ErrorInfo against all four members, and check that clearing ErrorInfo makes the values available again.

@@ -17,6 +17,14 @@
         [ColumnWidth(120)]
         [ColumnColor(OSkinManager.ColorSetEnum.红色)]
         public string ErrorInfo { get; set; }
+        /// <summary>
+        /// Whether the row failed the import checks; an empty 错误信息 counts as passed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorInfo); }
+        }
         /// <summary>  
         /// 证券代码. 
         /// </summary>
@@ -83,7 +91,7 @@
         [Browsable(false)]
         public string HopeQty
         {
-            get { return string.IsNullOrEmpty(ErrorInfo) ? EntrustAmount : null; }
+            get { return HasError ? null : EntrustAmount; }
         }
         /// <summary>  
         /// 金额 of a row that passed the import checks; empty while the row has an error. 
@@ -91,7 +99,15 @@
         [Browsable(false)]
         public string HopeTotal
         {
-            get { return string.IsNullOrEmpty(ErrorInfo) ? EntrustBalance : null; }
+            get { return HasError ? null : EntrustBalance; }
+        }
+        /// <summary>  
+        /// 价格 of a row that passed the import checks; empty while the row has an error. 
+        /// </summary>
+        [Browsable(false)]
+        public string HopePrice
+        {
+            get { return HasError ? null : Price; }
         }
     }
 }
